The vessel lookup dialog only offers search and select. To start a fresh lookup, the user has to empty the vessel name and the accounting company by hand, and a leftover value silently narrows the next search. Offer a command, bindable as ClearFilterCommand, that empties both criteria in one go. It should be available only while either is filled, and leave results already found and the current selection alone.

The view model exposes SearchCommand and SelectCommand, and RaiseCommandChanges rechecks those two. Nothing resets the criteria. That matters because there are two of them, VesselName and AccountingCompanyId, and a value forgotten in one still counts towards the next lookup. Somebody who has searched for "SILVER" within company "3456" and now wants a different vessel in any company has to remember to empty both fields.

I want a third command built the same way as its neighbours: a lazily created RelayCommand with an execute method and a matching availability check. ClearFilter sets both properties to null. I prefer null to an empty string because it is the value of a string property nobody has filled in, so a field that was never touched does not change at all. The availability check uses IsNullOrEmpty, so a field the user has emptied by hand counts as empty too.

The main design question is whether clearing should also reload the list. I decide against it: with both criteria gone, a reload would be a lookup without any restriction, which is not what someone asks for when they only want blank fields. Clearing therefore touches neither VesselList nor its selection, and a vessel already picked can still be chosen afterwards. The next explicit search is what replaces the results.

With VesselName "SILVER" and AccountingCompanyId "3456", the present code gives the view nothing to bind for a reset, so both values stay until each is edited. With the new command, CanClearFilter returns true, executing it leaves both properties null, and CanClearFilter then returns false. With VesselName empty and AccountingCompanyId "3456" the command is available as well, since either field is enough. The property setters recheck the commands when their value changes, so ClearFilter needs no recheck of its own. That does require RaiseCommandChanges to include the new command, otherwise a button bound to it could keep a stale enabled state.

Two smaller things have to follow. The comment on lazy creation says that RaiseCommandChanges creates both commands, which stops being true with three, so its wording changes. Cleanup nulls the command fields so that later access builds new instances, and the new field belongs in that group. The dialog's view still needs a button bound to ClearFilterCommand; until it has one, users see no difference. A test should pin down that the command is unavailable with both fields null or empty, available with either one filled, and that executing it empties both while VesselList keeps the same instance and SelectedItem. It should also check that CanExecuteChanged fires on the new command when RaiseCommandChanges runs.

@@ -109,8 +109,18 @@
             get
             {
                 // Created lazily on first access. RaiseCommandChanges reads these getters, so
-                // calling it creates both commands.
+                // calling it creates all commands.
                 return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
+            }
+        }
+
+        private RelayCommand _clearFilterCommand;
+
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(ClearFilter, CanClearFilter));
             }
         }
 
@@ -215,8 +225,27 @@
 
 
 
+        private bool CanClearFilter()
+        {
+            return !string.IsNullOrEmpty(VesselName) || !string.IsNullOrEmpty(AccountingCompanyId);
+        }
+
+        private void ClearFilter()
+        {
+            // Only the inputs are reset. The list keeps its results and selection until the next
+            // search, because reloading it here would run a lookup without any criteria. The
+            // setters recheck the commands.
+            VesselName = null;
+            AccountingCompanyId = null;
+        }
+
         public override void RaiseCommandChanges()
         {
+            if (ClearFilterCommand != null)
+            {
+                ClearFilterCommand.RaiseCanExecuteChanged();
+            }
+
             if (SelectCommand != null)
             {
                 SelectCommand.RaiseCanExecuteChanged();
@@ -244,6 +273,7 @@
             // With the commands nulled, any later access builds new instances instead of reusing
             // the old ones.
             _searchCommand = null;
+            _clearFilterCommand = null;
             _selectCommand = null;
             OnSelectedVesselChange = null;
             base.Cleanup();
